When an income statement is switched to the four-period comparative, the third and fourth periods become active with whatever dates they already hold. Those two periods are not validated under any other report type, so they can be empty or have a start date later than the end date, and the user is left with periods that cannot be reported on. On switching to four periods, a third or fourth period with such dates should go back to its usual default, this month and last month respectively. Periods that already have sensible dates must keep them.

OnReportTypeChanged puts work into the dates only when Statement is on one side of the change. Going from Statement to a comparative type sets the first range to this month and refreshes its picker text. Nothing in that branch touches the entries at index 2 and 3, even when the new type is Comparative4, and the comment above the method says outright that a change between two comparative types changes no dates. So the third and fourth ranges become active exactly as they were stored.

That would be harmless if the stored dates could be trusted, but they can't. The comment on the third range's validation says it is checked only in four-period mode and otherwise passes whatever it holds, and the fourth range follows the same rule. A missing date or a reversed pair can therefore sit there unnoticed through any amount of Statement or two-period use. The switch to Comparative4 is the moment it starts to matter: the report builder branches on Comparative4, and it reads the fiscal year of the third range and the start date of the fourth.

Suppose the type goes from Comparative to Comparative4 while the third range has no start and no end. Today neither branch applies, so both dates stay null. With the change, the range is found unusable and takes its own default, ThisMonthRange. Now suppose the fourth range holds 30 April to 1 April. Today that pair survives the switch; afterwards it is replaced through LastMonthRange. A third range holding 1 January to 31 March passes the check and keeps those dates, which is what someone who chose them on purpose expects.

The obvious alternative is to copy what happens to the first range and reset the third and fourth unconditionally. I don't want that, because moving between two and four periods would then throw away dates the user had picked, and today those survive. Validating the two ranges in every mode is also wrong: the existing comment explains that they pass outside four-period mode so that they cannot block a statement or two-period report. Repairing only unusable dates, and only on entering Comparative4, leaves both of those behaviours alone.

Each range already knows its default through InitActualDates, so the repair belongs in the two range classes and not in a second copy of the defaults inside OnReportTypeChanged. InitActualDates is protected, so each class gets a small public method, ReplaceUnusableDates, that the options model can call. After resetting the dates it calls ResetDatePickerString, as the first range's reset does, so the picker text does not lag behind. The test for what counts as usable is the same for both, so it is one private helper on the enclosing class.

The helper asks for both dates to be present and for the start to be no later than the end. A single-day range, with equal dates, is usable and stays. A half-filled range, with a start but no end, is replaced as a whole, since keeping one half and guessing the other could easily give another reversed pair. I deliberately leave out whether a date falls within the allowed bounds. Such a range was at least filled in properly, and the validation that applies in four-period mode is the better place to tell the user about it.

The new check is separate from the two existing branches, because it must run both from Statement and from Comparative. From Statement the first range is still set to this month beforehand, exactly as now. Two things still have to be checked outside this code: whether a range set to a budget period type may rightly have empty dates, since the default would then be applied to it, and whether loading saved options changes the type before the dates are in place. In the second case the stored dates would probably just overwrite the default. The comment on OnReportTypeChanged has to change too, as its last sentence stops being true.

A test should clear the dates of the third and fourth ranges under Comparative, switch to Comparative4, and expect this month and last month. It should repeat that with a reversed pair and with only one date set, and start once from Statement as well. The counterpart matters just as much: valid dates, including a one-day range, must come through the switch unchanged, and a switch to plain Comparative must leave even empty third and fourth ranges untouched.

@@ -370,7 +370,8 @@
         /// orgType is the previous type as an int. Switching to Statement reapplies the stored
         /// common-language range to the fiscal range, unless GetRange finds none. Switching from
         /// Statement to a comparative type resets range 1 to this month and refreshes its picker
-        /// text. A change between two comparative types changes no dates.
+        /// text. Switching to Comparative4 from any type also gives ranges 3 and 4 their default
+        /// dates when the stored ones are empty or reversed; usable dates are kept.
         /// </summary>
         protected override void OnReportTypeChanged(int orgType)
         {
@@ -393,6 +394,22 @@
                 range.SetDateRangeFromCLDateRange(new ThisMonthRange());
                 this.m_comparativeDateRanges[0].ResetDatePickerString();
             }
+
+            if (this.ReportType == ReportTypeEnum.Comparative4)
+            {
+                ((IncomeBudgetComparativeDateRange3)this.m_comparativeDateRanges[2]).ReplaceUnusableDates();
+                ((IncomeBudgetComparativeDateRange4)this.m_comparativeDateRanges[3]).ReplaceUnusableDates();
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the start is not after the end. Whether the dates lie
+        /// within the allowed bounds is left to the validation of the range.
+        /// </summary>
+        private static bool HasUsableDates(ReportDateRange dateRange)
+        {
+            return dateRange.StartDate != null && dateRange.EndDate != null &&
+                dateRange.StartDate <= dateRange.EndDate;
         }
 
         /// <summary>
@@ -656,6 +673,19 @@
             }
 
             /// <summary>
+            /// Goes back to this month when the stored dates are empty or reversed, which can
+            /// happen because they are not validated outside four-period mode.
+            /// </summary>
+            public void ReplaceUnusableDates()
+            {
+                if (!HasUsableDates(this))
+                {
+                    InitActualDates();
+                    ResetDatePickerString();
+                }
+            }
+
+            /// <summary>
             /// Validated only in four-period mode; otherwise it always passes, whatever it holds,
             /// so it cannot block a statement or two-period report.
             /// </summary>
@@ -727,6 +757,18 @@
             }
 
             /// <summary>
+            /// Same repair as range 3, but the default here is last month.
+            /// </summary>
+            public void ReplaceUnusableDates()
+            {
+                if (!HasUsableDates(this))
+                {
+                    InitActualDates();
+                    ResetDatePickerString();
+                }
+            }
+
+            /// <summary>
             /// Same rule as range 3: base validation only when Comparative4 is set, otherwise true.
             /// </summary>
             protected override bool ValidateDates()
